The crawler already contains two check-only passes, one over cansizes.ini and one over FormulaDisplay.XML, but code that constructs a crawler has no way to ask for either. Callers should be able to pick one of these scans when they create the crawler. A scan must never convert a zip, should also cover zips that were converted earlier, and should leave an outcome in the crawl log for every legal part, including when the file is missing or fine. Asking for a scan together with barcode regeneration should be refused. Existing callers must see no difference.

The checks themselves are already written. Inside ProcessZipFile there is a branch on _isCansizeScanner that ends by calling CansizesIniLog, and a branch on _isFormDisplayXMLScanner that looks for FormulaDisplay.XML. What is missing is the switch. The constructor takes a start path, a DAO factory, the Any.All path and isBarcodeRegen, and of the mode flags it assigns only _isBarcodeRegen. Nothing there touches the two scan flags, so they are probably always false and both branches are probably dead in practice.

The natural place for the switch is the constructor, because that is where the other mode, barcode regeneration, is chosen. I could use settable properties in the manner of Refresh, but a mode decides what the whole run is for, and it should not shift halfway through. Filling the existing flags once at construction also means every condition that already reads them keeps working without being renamed.

I prefer one enum parameter to two more booleans. With two booleans a caller could turn both scans on, and the cansizes branch returns before the FormulaDisplay branch is reached, so the second request would be silently ignored. An enum with None, Cansizes and FormulaDisplay makes that combination impossible to express. It also reads better at a call site than a row of true and false values.

One clash remains, which is a scan combined with isBarcodeRegen. The scan branches return before any barcode work could start, so the regeneration would quietly never happen. I would rather refuse it up front with an ArgumentException, in the constructor, which already documents that it fails before any crawling. The check sits ahead of the Any.All path checks, so a contradictory request is reported as such whatever the paths look like.

The new parameter is last and defaults to None. UpdateDb constructs the crawler with a path, a DAO factory, the Any.All path and the barcode flag, then calls Crawl, and that four-argument call still compiles and still gets both scan flags as false. It gains no scan option of its own from this; offering one to whoever starts the program is a separate step in that caller. For now the aim is only that the crawler can be asked.

Switching the flags on is not enough, because the already-processed check stands in the way. It skips a zip when Refresh is false, barcode mode is off and the archive holds formulabook.mdf. That makes sense for conversion, where the work is done. For a scan it is wrong: the files of interest are cansizes.ini and FormulaDisplay.XML, and a converted zip can have a bad one just as easily as an unconverted one. A scan over a mostly converted tree would report almost nothing useful.

Take a zip for a part CF70312 that contains formulabook.mdf and cansizes.ini, with Refresh false. Under the present condition all three terms are true, so the crawl log gets the zip path followed by FAIL and "Already proccessed", and the method returns. If I only set the flag, the same thing would happen during a cansizes scan. With the extra isScan term the condition is false for a scan, extraction goes ahead, and a legal part reaches the cansizes branch. With no scan selected, isScan is false and the condition gives exactly what it gives now.

The second gap is silence. In the FormulaDisplay branch only a non-water database without the file writes a line; a database that has the file, or a water database, returns with nothing in the log. Suppose CF70312 is not a water database and does contain FormulaDisplay.XML. With the flag on, the present lines write nothing, so someone reading the CSV cannot tell a passed check from a folder that was never reached. The new lines write "CF70312,CHECK,FormulaDisplay.XML found", and a water database gets "FormulaDisplay.XML not required" instead. The FAIL line keeps its wording and its zip path, since that text already exists and there is no need to alter it.

The cansizes branch needs the same treatment for a missing file. The block that ends in CansizesIniLog is left by a bare return, with no alternative for an absent cansizes.ini. An else writing "Cansizes not found" under the same CHECK status closes that. I use CHECK and not FAIL because nothing in these lines says the file is mandatory, whereas the FormulaDisplay branch clearly treats its file as required outside water databases.

There is also a wording problem in the error path. An exception thrown inside this block is recorded as "Unable to convert" plus the message, and then rethrown. Loading a malformed cansizes.ini during a scan would probably arrive there, and the line would then blame a conversion nobody asked for. Choosing "scan" or "convert" from isScan fixes it, and the rethrow stays. Conversions and barcode runs keep the present text.

At the start of a crawl the log gets a line that only distinguishes the barcode crawler from the plain one. I leave that line alone and add a second one when a scan is selected, naming the check and stating that zips are left unchanged. That keeps the output of ordinary runs the same while making a scan log recognisable on its own. The comment at the top of the file also has to mention scans, because it presently says each part is either converted or has its barcodes regenerated.

Tests should pin the default first: a four-argument construction on a zip with formulabook.mdf still logs "Already proccessed". Then a cansizes scan of that same zip must get past the check, and one without cansizes.ini must log the not-found line. The FormulaDisplay scan needs three cases: file present, file absent, and a water database. Each scan should leave the archive bytes untouched. Finally, barcode regeneration with either scan must throw ArgumentException, and with None must not.

@@ -2,7 +2,8 @@
  * Walks the subdirectories of a start folder in name order. For each one it expects a single zip,
  * extracts it into a scratch folder, checks the part number read from name.dat against the part
  * list in Any.All, and then either converts the extracted files into a SQL Server formulabook.mdf
- * through SqlCreate or, in barcode mode, regenerates barcodes. A produced formulabook.mdf is
+ * through SqlCreate or, in barcode mode, regenerates barcodes. Constructed for a scan, it only
+ * checks cansizes.ini or FormulaDisplay.XML and changes no zip. A produced formulabook.mdf is
  * written back into the same zip. Each outcome is appended as a comma-separated line to
  * crawler_log.csv in the working directory, while the FileError and FileProcessed callbacks report
  * to the caller. Crawl is the entry point, since it loads the part list that every zip check
@@ -22,6 +23,26 @@
 
 namespace SqlUpdate
 {
+    /// <summary>
+    /// Selects a check-only crawl. A scan reads the files in each zip and reports on them, but it
+    /// never converts a database and never writes to the zip.
+    /// </summary>
+    enum ECrawlerScan
+    {
+        /// <summary>
+        /// No scan: zips are converted, or have their barcodes regenerated in barcode mode.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Loads cansizes.ini and checks that can numbers and volumes are in ascending order.
+        /// </summary>
+        Cansizes,
+        /// <summary>
+        /// Checks that FormulaDisplay.XML is present wherever the database type needs it.
+        /// </summary>
+        FormulaDisplay
+    }
+
     class Crawler
     {
         private readonly string _startPath;
@@ -51,14 +72,23 @@
         /// <summary>
         /// Fails before any crawling: throws DriveNotFoundException when anyAllPath is not a
         /// directory and FileNotFoundException when it holds no Any.All file. startPath is only
-        /// checked later, when Crawl lists it.
-        /// </summary>
-        public Crawler(string startPath, IDaoFactory daoFactory, string anyAllPath, bool isBarcodeRegen)
-        {
+        /// checked later, when Crawl lists it. A scan replaces the normal work on each zip, so
+        /// asking for one together with isBarcodeRegen throws ArgumentException.
+        /// </summary>
+        public Crawler(string startPath, IDaoFactory daoFactory, string anyAllPath, bool isBarcodeRegen,
+                       ECrawlerScan scan = ECrawlerScan.None)
+        {
+            if (isBarcodeRegen && scan != ECrawlerScan.None)
+            {
+                throw new ArgumentException("A scan can't be combined with barcode regeneration", nameof(scan));
+            }
+
             this._startPath = startPath;
             _daofactory = daoFactory;
             _fileUtils = CreateFileUtils();
             _isBarcodeRegen = isBarcodeRegen;
+            _isCansizeScanner = scan == ECrawlerScan.Cansizes;
+            _isFormDisplayXMLScanner = scan == ECrawlerScan.FormulaDisplay;
             if (!_fileUtils.DirectoryExist(anyAllPath))
             {
                 throw new System.IO.DriveNotFoundException("AnyAll path dosn't exist");
@@ -117,6 +147,16 @@
             catch (Exception) { Log.Info("Unable to delete crawler_log.csv."); }
             CrawlLog(_isBarcodeRegen ? "Barcode Crawler started. More detailed information can be found in ColorDesignerPlusSQLUpdate.log" :
                                       "Crawler started. More detailed information can be found in ColorDesignerPlusSQLUpdate.log");
+
+            // A scan adds a second line, so its log can't be mistaken for that of a conversion.
+            if (_isCansizeScanner)
+            {
+                CrawlLog("Scanning cansizes.ini only. Zips are left unchanged.");
+            }
+            else if (_isFormDisplayXMLScanner)
+            {
+                CrawlLog("Scanning for FormulaDisplay.XML only. Zips are left unchanged.");
+            }
 
             if (StartAt != null)
             {
@@ -231,8 +271,10 @@
                 using (ZipFile zip = ZipFile.Read(zipFile))
                 {
                     // A zip already holding formulabook.mdf was converted on an earlier run. It is
-                    // skipped unless Refresh is set or barcode mode is on.
-                    if (!Refresh && !_isBarcodeRegen && zip["formulabook.mdf"] != null)
+                    // skipped unless Refresh is set, barcode mode is on or a scan is running. A
+                    // scan checks files that matter just as much in a converted zip.
+                    bool isScan = _isCansizeScanner || _isFormDisplayXMLScanner;
+                    if (!Refresh && !_isBarcodeRegen && !isScan && zip["formulabook.mdf"] != null)
                     {
                         SendErrorMessage(zipFile, "Already proccessed");
                         CrawlLog($"{zipFile},FAIL,Already proccessed");
@@ -396,17 +438,29 @@
                                 // suspectCansizeIniLog.log when either check failed.
                                 CansizesIniLog(nameDat.PartNumber, canFileName, suspect, isVolSuspect);
                             }
+                            else
+                            {
+                                CrawlLog($"{nameDat.PartNumber},CHECK,Cansizes not found");
+                            }
                             return;
                         }
 
                         if (_isFormDisplayXMLScanner)
                         {
-                            // A failure is logged only when a non-water database lacks
-                            // FormulaDisplay.XML; either way the zip is not converted.
-                            if (nameDat.DatabaseType != SoldaTix.EDatabaseType.WaterDB && !File.Exists(Path.Combine(tempDirectory, "FormulaDisplay.XML")))
+                            // Every part that gets here is given one line. Only a non-water
+                            // database without FormulaDisplay.XML is a failure, and the zip is
+                            // not converted in any case.
+                            if (nameDat.DatabaseType == SoldaTix.EDatabaseType.WaterDB)
+                            {
+                                CrawlLog($"{nameDat.PartNumber},CHECK,FormulaDisplay.XML not required");
+                            }
+                            else if (File.Exists(Path.Combine(tempDirectory, "FormulaDisplay.XML")))
+                            {
+                                CrawlLog($"{nameDat.PartNumber},CHECK,FormulaDisplay.XML found");
+                            }
+                            else
                             {
                                 CrawlLog($"{zipFile},FAIL,FormulaDisplay.XML not found");
-                                return;
                             }
                             return;
                         }
@@ -450,7 +504,7 @@
                     {
                         // The failure is recorded in the CSV log and then rethrown so Crawl logs
                         // the full exception. The finally block still runs.
-                        CrawlLog($"{nameDat.PartNumber},FAIL,Unable to convert: {e.Message}");
+                        CrawlLog($"{nameDat.PartNumber},FAIL,Unable to {(isScan ? "scan" : "convert")}: {e.Message}");
                         throw;
                     }
                 }
